The category data access accepts category data that makes no sense and writes it. A category can be saved with an empty or whitespace-only description, although that text is what the category screen shows as the parent's name. An existing category can also be saved as its own parent, and is then listed under itself. Both saves should be refused with a warning that says why, return false, and write nothing. A new category with no description at all should be refused too. Updates that leave the description unset, and categories without a parent, must keep working as they do today.

Today nuevo and modificar do very little of their own. Each copies the argument, checks that it is an objetoDtoPHP, and passes it straight to the base implementation. The type check is the only barrier, and it says nothing about what the object holds. Whatever is in Descripcion, Id and IdDepende goes on to the base call without being looked at.

That matters because of how categories are read back. pre_select adds a subquery that takes padre.descripcion from the row whose id equals categorias.id_depende, and presents it as depende. So a description is more than a label on its own row: it is also the parent name that is read back with each of the category's children. If it is blank, every child gets a blank parent name, which a reader can hardly tell apart from having no parent.

The same subquery shows the second problem. Nothing in its WHERE clause stops padre and categorias from being the same row. If category 3 is stored with id_depende 3, the subquery finds row 3 itself and returns its own description as the name of its parent. Any code that climbs from a category to its parent would probably never reach the top from there.

I could hide the second case on the reading side by excluding the row itself in the subquery. I prefer not to. The stored value would still be wrong, and the person who has to correct it would no longer see the odd parent name that gives it away. Refusing the save deals with the cause, and leaves the query and its results alone.

The checks belong in nuevo and modificar, just before the base call. At that point the type check has run and nothing has been handed on for writing. I do not want them in buscar: a search object with an empty description probably just means no filter on that column. eliminar needs no description either, since it only has to know which category goes away.

The two saves cannot share exactly the same rule for the description. For a new category, a null description is as useless as an empty one, so nuevo treats it as blank. For an update, null may mean that the caller only wants to change something else, and I cannot assume such calls are wrong. modificar therefore lets null through to the base as before, and only refuses a description that is present but empty or made of white space. One helper with a flag for the null case keeps that difference in a single place.

The self-parent rule applies only to modificar. When a category is created, its id probably comes from the database, so an Id already on the object need not be the id of the new row. A caller could load category 3, set IdDepende to 3 and call nuevo to make a child of it, and refusing that would break a reasonable use. In an update, Id says which row is meant, so the comparison is sound.

Values can arrive as integers or as numeric strings, since form input is text, so I compare both ids after PHP integer conversion. That makes "3" and 3 equal, as they should be. It also turns null and an empty string into 0, so two unset ids would look the same. For that reason an Id of 0 never counts as a match, and an object with neither value set is not mistaken for its own parent.

Take a modificar call with Id 3, Descripcion "Bebidas" and IdDepende "3". Under the present lines it passes the type check and goes to base.modificar. Under the new ones the description passes, both ids convert to 3, a warning says that a category cannot depend on itself, and the result is false. With IdDepende null the conversion gives 0, which differs from 3, and the base call runs as before. Take also a nuevo call with Descripcion "   ": today it reaches base.nuevo, and afterwards trimming leaves an empty string, so it is refused. A description of "0" has length one after trimming and is still accepted, which a PHP-style emptiness test would have got wrong.

For the refusal I use a PHP warning followed by a false return, because the class already reports bad arguments through PhpException and false is the usual PHP sign of failure. Callers that ignore the return value still get the warning. What the base methods return on success or failure still has to be checked against callers that test the result strictly. The factory creates this class with new categoriaDao(ctx, true) and then calls __construct, and neither step is touched by these checks.

Longer loops stay possible: category 3 can depend on 5 while 5 depends on 3. Detecting that means reading the chain of parents from the table before each update, with extra queries and a decision about what to do with loops already stored. That is a larger piece of work, and the direct case can be decided from the object alone. I also do not check that the parent exists, for the same reason.

A test should pin down that nuevo refuses null, "" and "   " without reaching the base, and accepts "0". For modificar it should show that null goes through while "" does not, that Id 3 with IdDepende 3 or "3" is refused, and that IdDepende null or 5 is not. A nuevo call with equal ids and a proper description should still go through, so that nobody later moves the self-parent check there by mistake. The header comment also needs to mention the refusals, because it describes these methods as going from the type check straight to the base.

@@ -2,7 +2,9 @@
  * Provides data access to the "categorias" table for category DTOs, built on the shared Dao base
  * class. __construct takes a database object from BDFactory under "categoriaDto", then builds the
  * property-to-column map. Each of buscar, nuevo, modificar and eliminar copies its argument,
- * checks its type, delegates to the base implementation and copies the result. The hooks tabla,
+ * checks its type, delegates to the base implementation and copies the result. Before delegating,
+ * nuevo and modificar refuse a category with a blank description, and modificar also refuses one
+ * that depends on itself: they raise a warning, return false and write nothing. The hooks tabla,
  * pre_select, post_asigna_fila, getDtoPHP and obtenerMap supply the table name, an extra
  * parent-description column, row-to-DTO mapping and new DTO instances. The order in __construct
  * matters: bd is set before obtenerMap runs.
@@ -27,6 +29,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public static readonly PhpTypeDesc TypeDesc5;
 
+	/// <summary>Warning raised when a category would be saved without a readable name.</summary>
+	private const string AVISO_DESCRIPCION = "La categoria no se ha guardado: la descripcion esta en blanco";
+
+	/// <summary>Warning raised when a category would be saved as its own parent.</summary>
+	private const string AVISO_DEPENDE = "La categoria no se ha guardado: no puede depender de si misma";
+
 	/// <summary>
 	/// Stack wrapper for the constructor. It pops the frame, which carries no arguments, and then
 	/// calls the instance overload.
@@ -78,6 +86,13 @@
 	public override object nuevo(ScriptContext context, [DTypeSpec(3, 33554439)] object DtoPHP)
     {
         DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
+        // A new category needs its name from the start, so an unset description is refused too.
+        // Id is not compared with IdDepende here: it need not be the id the new row will get.
+        if (descripcionEnBlanco(DtoPHP, true))
+        {
+            PhpException.Throw(PhpError.Warning, AVISO_DESCRIPCION);
+            return false;
+        }
         return PhpVariable.Copy(base.nuevo(context, DtoPHP), CopyReason.ReturnedByCopy);
     }
 
@@ -96,6 +111,17 @@
 	public override object modificar(ScriptContext context, [DTypeSpec(3, 33554439)] object DtoPHP)
     {
         DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
+        // An unset description is left to the base implementation; only a blank one is refused.
+        if (descripcionEnBlanco(DtoPHP, false))
+        {
+            PhpException.Throw(PhpError.Warning, AVISO_DESCRIPCION);
+            return false;
+        }
+        if (dependeDeSiMisma(DtoPHP))
+        {
+            PhpException.Throw(PhpError.Warning, AVISO_DEPENDE);
+            return false;
+        }
         return PhpVariable.Copy(base.modificar(context, DtoPHP), CopyReason.ReturnedByCopy);
     }
 
@@ -117,6 +143,20 @@
         return PhpVariable.Copy(base.eliminar(context, DtoPHP), CopyReason.ReturnedByCopy);
     }
 
+	/// <summary>
+	/// Tells whether the DTO's Descripcion is empty or only white space. An unset (null)
+	/// description gives the value of nuloEsBlanco. The text "0" is a valid description.
+	/// </summary>
+	private static bool descripcionEnBlanco(object DtoPHP, bool nuloEsBlanco)
+	{
+		object descripcion = Operators.GetProperty(DtoPHP, "Descripcion", TypeDesc5, false);
+		if (descripcion == null)
+		{
+			return nuloEsBlanco;
+		}
+		return PHP.Core.Convert.ObjectToString(descripcion).Trim().Length == 0;
+	}
+
 
 
 
@@ -132,6 +172,17 @@
     {
         return "categorias";
     }
+
+	/// <summary>
+	/// Tells whether the DTO names its own category as parent. Both ids are compared as integers,
+	/// since they may arrive as text. Unset ids convert to 0, so an Id of 0 never matches.
+	/// </summary>
+	private static bool dependeDeSiMisma(object DtoPHP)
+	{
+		int id = PHP.Core.Convert.ObjectToInteger(Operators.GetProperty(DtoPHP, "Id", TypeDesc5, false));
+		int idDepende = PHP.Core.Convert.ObjectToInteger(Operators.GetProperty(DtoPHP, "IdDepende", TypeDesc5, false));
+		return id != 0 && id == idDepende;
+	}
 
 	/// <summary>The parent category's name (Depende), which the category screen shows.</summary>
 	protected override object pre_select(ScriptContext context, object query)
